Editing a property value inside the grid feels unfinished. The editor ignores the cell's font, colours and alignment. It also ignores the grid's request to select the text on entry. Left, Right, Home, End, Up, Down and Delete all go to the grid first, even when the caret still has text to move through. The property tree has no keyboard shortcut here either.

The editor should look like its cell, honour the selection request and keep those keys while its text can use them. F4 or Alt+Down should open the tree whenever its button is enabled. All other keys should behave as today.

The class fills in the contract a grid expects from an in-cell editor, but three of its members are barely answered. ApplyCellStyleToEditingControl has an empty body, PrepareEditingControlForEdit takes selectAll and never reads it, and EditingControlWantsInputKey returns false for every key. Each is legal on its own. Together they leave an editor that does not look or respond like the cell it covers.

The styling gap is the simplest. The grid hands over a DataGridViewCellStyle and nothing is done with it, so a cell with a bold font or right-aligned text can change appearance the moment editing starts. The answer is to carry the font, the fore and back colours and the horizontal alignment across to the text box each time the method is called. Because every value is assigned on every call, nothing from a previously edited cell lingers when the grid reuses the control.

I apply the style to the text box rather than to the whole host control. A font set on a container can trigger automatic scaling of its children, and a back colour set there would be inherited by the dropdown button. A text box keeps its own default colours unless it is told otherwise, so it has to be addressed directly anyway. The host most likely places a single text box beside PopupButton, which still has to be checked against the base class.

To reach that text box I search the child controls, instead of assuming a member name on the base class. The search goes into nested containers, since the box may sit in a layout panel. If there is none, the styling of the text, the selection and the key claims simply do not take place, and the key answer remains false as it is now. That makes the dependency on the host's layout a soft one.

Transparency needs care. A text box does not support a translucent back colour and throws when given one, while a cell style may carry one. I therefore force the alpha to 255 before assigning it. A style colour with alpha 128 over red 200, green 220, blue 240 becomes the same red, green and blue at full opacity. The grid's EditingPanel gets the same colour, so no strip of a different shade shows around the box.

Alignment is a mapping from nine cell positions plus NotSet to three text box values. The three right-hand positions give Right, the three centre ones give Center, and everything else gives Left. The vertical part has no counterpart on a text box, so MiddleRight and TopRight look the same while editing. I accept that, because imitating vertical placement would mean resizing the host.

For selection, PrepareEditingControlForEdit selects all the text when selectAll is true and otherwise puts the caret at the end. The second half matters as much as the first: a text box that receives focus with no explicit selection may select everything by itself, which would contradict a false argument. The existing decision on PopupButton.Enabled stays first in the method and keeps its meaning.

The key handling is where the present behaviour hurts most. Take the text Steel with the caret at position 2 and nothing selected. Today Left returns false, so the grid gets the key and can leave the cell. With the new rule there is text before the caret, the answer is true, and the caret moves to position 1. With the caret at position 5, Right still returns false, because 5 is not less than the length of 5, and the grid navigates as before.

I considered claiming those keys unconditionally, which would be shorter. That would trap the user in the cell, with no way to leave it by arrow. Giving the key back at the edge of the text keeps both uses. Home follows the same test as moving back and End the same test as moving forward, so a second Home at the start of the text reaches the grid. When text is selected, both directions count as useful, because the key at least collapses the selection.

Some variants follow from that. In a right-to-left box Left moves forward through the text, so the two tests swap. Up and Down are claimed only in a multiline box that has another line in that direction. Delete is claimed only when the box is writable and there is a selection or a character after the caret. An empty box claims none of these keys, since its start and length are both 0. Combinations with Alt are never claimed, and neither is any key while the text box lacks the focus, so the dropdown button keeps today's behaviour. All other keys, including Tab, Enter and Escape, still get false.

Opening the tree belongs in ProcessCmdKey rather than in EditingControlWantsInputKey. The latter only answers who should have a key and should have no side effects. Command keys are offered from the focused child up through its parents before the grid looks at the key, so both F4 and Alt+Down arrive there whether the text box or the button has the focus. These are the keys a standard combo box uses to drop its list, so they need no explaining.

The shortcut goes through the button itself, by way of IButtonControl and PerformClick, so it runs the same click handling as the mouse and cannot drift from it. It respects PopupButton.Enabled, which PrepareEditingControlForEdit sets from the host's answer. When the button is disabled the key passes on to the base class. One effect deserves a mention: while the editor has the focus and the button is enabled, a form-level F4 shortcut no longer sees the key.

The public members keep their signatures, and existing callers need no change. The only new import is System.Drawing, for Color. The comments on the three members need rewriting, since they say that styling does nothing, that selectAll is blindly assigned and that no key is claimed. The last of those would be plainly false afterwards.

Tests should pin down the edges of the key rule: Steel at positions 0, 2 and 5 with Left, Right, Home and End, then with all five characters selected, then an empty text. They need a shown form, because the rule depends on focus. Others should check a translucent style, a right-aligned cell followed by a left-aligned one, both values of selectAll, and that F4 raises exactly one click when the button is enabled and none when it is disabled.

@@ -1,11 +1,14 @@
 using System;
+using System.Drawing;
 using Bentley.ECObjects.Instance;
 using System.Windows.Forms;
 
 namespace Bentley.DesignSync.Controls
 {
     /// <summary>
-    /// This class provides implementation of IDataGridViewEditingControl interface
+    /// This class provides implementation of IDataGridViewEditingControl interface.
+    /// While a cell is edited the control takes over the look of the cell, keeps the keys that
+    /// its text can use and opens the property tree on F4 or Alt+Down.
     /// </summary>
     public class XmlControlDataGridViewEditingControl : XmlControlDataGridViewHost, IDataGridViewEditingControl
     {
@@ -30,6 +33,16 @@
         /// DataGridView that the XmlControlDataGridViewHost is going to live in
         /// </summary>
         private DataGridView m_dataGridView;
+
+        /// <summary>
+        /// Key that opens the property tree, as it opens the list of a combo box.
+        /// </summary>
+        private const Keys OpenTreeKey = Keys.F4;
+
+        /// <summary>
+        /// Alternate key combination that opens the property tree.
+        /// </summary>
+        private const Keys OpenTreeAlternateKey = Keys.Alt | Keys.Down;
 
         #endregion
 
@@ -138,6 +151,44 @@
                 base.OwnerDataGridView = value;
             }
         }
+
+        /// <summary>
+        /// Gets the text box that shows the value, or null when the host control has none.
+        /// </summary>
+        private TextBox EditingTextBox
+        {
+            get { return FindTextBox(this); }
+        }
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Opens the property tree from the keyboard, in the same way as a click on the dropdown
+        /// button.
+        /// </summary>
+        /// <param name="msg">Window message that carries the key</param>
+        /// <param name="keyData">Key Data</param>
+        /// <returns>true if the key was used to open the tree, the answer of the base class otherwise</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isOpenTreeKey = OpenTreeKey == keyData || OpenTreeAlternateKey == keyData;
+
+            // A disabled button means that the host does not show this property as a tree.
+            if (isOpenTreeKey && PopupButton.Enabled)
+            {
+                IButtonControl button = PopupButton as IButtonControl;
+
+                if (null != button)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region EventHandlers
@@ -210,27 +261,44 @@
         }
 
         /// <summary>
-        /// This method determines if it can provide the editing in formation for the provided input
-        /// value.
+        /// This method determines if the text box should act on the pressed key. Keys that move the
+        /// caret or delete text are claimed only as long as the text can still use them.
         /// </summary>
         /// <param name="keyData">Key Data</param>
         /// <param name="dataGridViewWantsInputKey">indicates whether the DataGridView wants to process the pressed key</param>
-        /// <returns>true if can provide editing true otherwise</returns>
+        /// <returns>true if the text box should act on the key, false if it is left to the grid</returns>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // No key is ever claimed, so the grid handles all keystrokes itself.
-            return false;
+            TextBox textBox = EditingTextBox;
+
+            // Keys pressed while the dropdown button has the focus are left to the grid.
+            if (null == textBox || !textBox.Focused)
+                return false;
+
+            return TextBoxWantsKey(textBox, keyData);
         }
 
         /// <summary>
         /// Prepares the editing control for editing depending on the parameters passed in.
         /// </summary>
-        /// <param name="selectAll">This property is passed in from the Grid view control, so just blindly assign to it.</param>
+        /// <param name="selectAll">true to select the whole text, false to place the caret at its end.</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // The dropdown button is enabled only when the host agrees to show this property as a
             // tree.
             PopupButton.Enabled = ShowTreeGridInCell();
+
+            TextBox textBox = EditingTextBox;
+
+            if (null == textBox)
+                return;
+
+            // The selection is set in both cases, because a text box without an explicit selection
+            // may select all of its text when it receives the focus.
+            if (selectAll)
+                textBox.SelectAll();
+            else
+                textBox.Select(textBox.TextLength, 0);
         }
 
         /// <summary>
@@ -245,12 +313,124 @@
         }
 
         /// <summary>
-        /// This method determines if styling should be applied from the DataGridViewCellStyle or not. In this case
-        /// it does nothing.
+        /// This method applies the font, the colors and the horizontal alignment of the cell to the text box, so
+        /// that the cell looks the same while it is edited.
         /// </summary>
         /// <param name="dataGridViewCellStyle">The DataGridViewcellStyle to apply to the cell</param>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            // A text box does not support transparent back colors, so the color is made opaque.
+            Color backColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+
+            // The panel behind the control gets the same color, so no border of another shade shows.
+            EditingControlDataGridView.EditingPanel.BackColor = backColor;
+
+            TextBox textBox = EditingTextBox;
+
+            if (null == textBox)
+                return;
+
+            // Only the text box is styled; the dropdown button keeps its own look.
+            textBox.Font = dataGridViewCellStyle.Font;
+            textBox.ForeColor = dataGridViewCellStyle.ForeColor;
+            textBox.BackColor = backColor;
+            textBox.TextAlign = GetTextAlign(dataGridViewCellStyle.Alignment);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the first text box below the given control, including nested containers.
+        /// </summary>
+        /// <param name="parent">Control whose children are searched</param>
+        /// <returns>the text box or null if there is none</returns>
+        private static TextBox FindTextBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox textBox = (child as TextBox) ?? FindTextBox(child);
+
+                if (null != textBox)
+                    return textBox;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if a key still has an effect inside the text box. At the edge of the text the
+        /// key is given back, so that the user can leave the cell with it.
+        /// </summary>
+        /// <param name="textBox">Text box that has the focus</param>
+        /// <param name="keyData">Key Data</param>
+        /// <returns>true if the text box can use the key false otherwise</returns>
+        private static bool TextBoxWantsKey(TextBox textBox, Keys keyData)
+        {
+            // Combinations with Alt do not move the caret.
+            if (Keys.Alt == (keyData & Keys.Alt))
+                return false;
+
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+            bool hasSelection = textBox.SelectionLength > 0;
+            bool canMoveBack = hasSelection || selectionStart > 0;
+            bool canMoveForward = hasSelection || selectionStart < textBox.TextLength;
+            bool isRightToLeft = RightToLeft.Yes == textBox.RightToLeft;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return isRightToLeft ? canMoveForward : canMoveBack;
+
+                case Keys.Right:
+                    return isRightToLeft ? canMoveBack : canMoveForward;
+
+                case Keys.Home:
+                    return canMoveBack;
+
+                case Keys.End:
+                    return canMoveForward;
+
+                case Keys.Up:
+                    return textBox.Multiline && textBox.GetLineFromCharIndex(selectionStart) > 0;
+
+                case Keys.Down:
+                    return textBox.Multiline &&
+                        textBox.GetLineFromCharIndex(selectionEnd) < textBox.GetLineFromCharIndex(textBox.TextLength);
+
+                case Keys.Delete:
+                    return !textBox.ReadOnly && canMoveForward;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the alignment of a cell to the alignment of a text box. The vertical part is
+        /// dropped, because a text box has no counterpart for it.
+        /// </summary>
+        /// <param name="alignment">Alignment of the cell content</param>
+        /// <returns>the matching horizontal alignment, Left if the cell does not set one</returns>
+        private static HorizontalAlignment GetTextAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         #endregion
